The numbered-object helper only knows one numbering: it counts from 1 with plain digits. The scenes need more than that. The hit prefabs and note prefabs count from 0, the rank sprites count from 0, and the song buttons are padded to two digits. The dancers, difficulty buttons and ranking rows need a component or children on each object. Every one of these hand-builds its names by string concatenation in its own loop. The numbered helpers should let a scene give the first number and a padding format, and should also build numbered components, sprites and prefabs. That way names are made in one place, and a slip cannot break a lookup by name.

Today Objs is the only numbered builder. It takes a name and a count and builds name + (i + 1) for each index, so the numbers always start at 1 and are never padded. Digits uses it, and so do the GameScene and SceneEffect pair and the Item objects in GameMenu. Every other loop that numbers things spells out its own names. Hit_Event uses "Hit_Event" + i and Tempo uses "Tempo" + i, both from 0. The song buttons use (i + 1).ToString("00"). The difficulty buttons loop i from 1 to 4 and use "Button_Difficult" + i. The dancers use "Dancer" + (i + 1), the rank sprites "HitPercent_Rank" + i, and the rows "Rank" + (i + 1). That is seven loops with three different numbering rules. The only reason for the loops is that Objs cannot express the rule or cannot hand back the component the scene wants.

This matters because these names are what the game's scripts and prefab lookups probably find things by. An off-by-one in a concatenation, such as starting the Tempo prefabs at 1, would not fail at build time. It would surface later as a missing object. Keeping the numbering in one helper makes each rule visible at the call: first number 0 or 1, format or none.

I am giving Objs two trailing optional parameters, first (default 1) and format (default null). Existing calls such as Objs("GameScene", 5) and Digits' own call pass neither, so they still produce GameScene1 to GameScene5 and Score_1 to Score_6. The naming moves into a small Numbered function. It appends number.ToString() when there is no format and number.ToString(format) otherwise. For a non-negative int, ToString() gives the same text that the present string concatenation gives, so no existing name changes.

Next to it, I add Adds<T>. It builds the objects through Objs and then adds a T to each, in name order. Digits already works this way: it builds the whole row inactive through Objs and then adds a SpriteRenderer to each. So creating all the objects first and adding components after is the file's own pattern, not a new one. Add<T> also adds its component after SetActive, and Adds keeps that order for each object.

Two more small helpers follow the same rule for the other kinds of numbered things the scenes build. Blanks builds an array of named Sprites and Prefabs registers an array of templates through Prefab. Both take first, defaulting to 1 like Objs. Neither takes a format, since no sprite or prefab here is padded. A single generic helper over "something built from a name" would need a delegate for each call site. That is heavier than three short loops sharing Numbered.

The scene call sites then shrink to one call each, plus a loop only where each item needs more than a name. Button_SongMenu becomes Adds<Button>("Button_Song", 30, grid, true, 1, "00"), followed by a foreach that gives each button its Image with S_Menu[1] and its hidden Lock child. Numbered("Button_Song", 1, "00") gives Button_Song01 and 30 gives Button_Song30, exactly what (i + 1).ToString("00") gave. The comment above the loop stays true. The difficulty buttons become Adds<Button_Difficult>("Button_Difficult", 4, G_Panel[1]). The loop now runs i from 0 to 3 and sets Difficult to i + 1, so Button_Difficult1 still has Difficult 1 and Button_Difficult4 still has 4. I add a short comment there, because the index and the difficulty now differ by one.

In MainGame, Dancer becomes Adds<Animator>("Dancer", 4, dancers.gameObject), giving Dancer1 to Dancer4 at indexes 0 to 3 as before. Hit_Event becomes Prefabs("Hit_Event", 6, 0), giving Hit_Event0 to Hit_Event5. hit_ball_Type becomes Prefabs("Tempo", 5, 0), followed by a foreach that adds TempoMove, the Animation carrying the TempoHit clip, and the Skin child to each template. These two are only a few lines apart around the clip setup, so I treat them as one spot. In GameResult, s_HitPercent_Rank becomes Blanks("HitPercent_Rank", 5, 0), which gives HitPercent_Rank0 to HitPercent_Rank4. In Ranking, the five rows come from Objs("Rank", 5), and the existing loop takes rows[i] instead of building "Rank" + (i + 1) itself. The comment about rows Rank1 to Rank5 filled at index i stays accurate.

The one behavioural difference is the creation order across siblings. Before, Rank1 was built with its four children before Rank2 existed. Now all five rows are built, then each gets its children. The same holds for the song buttons and their Lock children, and for the Tempo templates and their Skin children. The hierarchy itself is identical: every child sits under the same parent, in the same order among its siblings. The arrays hold the same objects at the same indexes. Prefab registration order is unchanged too, Hit_Event0 to 5 and then Tempo0 to 4. Only the interleaving of creation between different parents changes. Digits has always worked that way. The scripts probably look things up by name or through these fields rather than by global creation order, but that is worth a check in the scene test.

The main edge case is a count of 0, which still gives empty arrays from every helper, as the Objs comment promises. There is also a trap in the defaults. Prefabs("Tempo", 5) without the 0 would give Tempo1 to Tempo5. I keep first defaulting to 1 anyway, so that all four helpers agree with Objs' documented rule. The two prefab calls and the sprite call spell out the 0. The Objs comment is rewritten to cover first and format, with examples whose values follow from the code: Objs("Item", 3, null, true, 0) gives Item0 to Item2, and "00" turns 1 into 01.

Nothing callers rely on changes. Register still pairs the same seven names with the same builders. Program.Main and the test setup both call Scenes.Register() with no arguments and get the same scenes.

A test should pin the names that the numbering rules produce. It should check Tempo0 and Hit_Event0 exist as prefabs while Tempo5 and Hit_Event6 do not, and that Button_Song01 and Button_Song30 exist under Grid. It should check that Button_Difficult3 carries Difficult 3, that Dancer1 is Dancer[0], that s_HitPercent_Rank[4] is named HitPercent_Rank4, and that each Rank row still holds its RankNo, RankName, RankTotalScore and hidden RankPlane.

@@ -41,17 +41,39 @@
 	}
 
 	/// <summary>
-	/// Names run from 1, not 0: Objs("GameScene", 5) gives GameScene1 to GameScene5 at indexes 0 to
-	/// 4, and a count of 0 gives an empty array.
-	/// </summary>
-	static GameObject[] Objs(string name, int count, GameObject parent = null, bool active = true)
+	/// Names run from first, which is 1 unless given: Objs("GameScene", 5) gives GameScene1 to
+	/// GameScene5 at indexes 0 to 4, Objs("Item", 3, null, true, 0) gives Item0 to Item2, and a
+	/// count of 0 gives an empty array. A format pads the number as ToString does, so "00" turns
+	/// 1 into 01.
+	/// </summary>
+	static GameObject[] Objs(string name, int count, GameObject parent = null, bool active = true, int first = 1, string format = null)
 	{
 		GameObject[] objs = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			objs[i] = Obj(name + (i + 1), parent, active);
+			objs[i] = Obj(Numbered(name, first + i, format), parent, active);
 		}
 		return objs;
+	}
+
+	static string Numbered(string name, int number, string format)
+	{
+		return name + (format == null ? number.ToString() : number.ToString(format));
+	}
+
+	/// <summary>
+	/// Builds the objects as Objs does, then gives each one a T, so the array holds the components
+	/// in the same order as the names.
+	/// </summary>
+	static T[] Adds<T>(string name, int count, GameObject parent = null, bool active = true, int first = 1, string format = null) where T : Component, new()
+	{
+		GameObject[] objs = Objs(name, count, parent, active, first, format);
+		T[] components = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			components[i] = objs[i].AddComponent<T>();
+		}
+		return components;
 	}
 
 	/// <summary>
@@ -71,6 +93,17 @@
 	static Sprite Blank(string name)
 	{
 		return new Sprite { name = name };
+	}
+
+	// Numbered as Objs numbers, from first, which is 1 unless given.
+	static Sprite[] Blanks(string name, int count, int first = 1)
+	{
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++)
+		{
+			sprites[i] = Blank(Numbered(name, first + i, null));
+		}
+		return sprites;
 	}
 
 	static GameObject Prefab(string name)
@@ -78,6 +111,17 @@
 		GameObject template = new GameObject(name);
 		Engine.Prefab(template);
 		return template;
+	}
+
+	// Numbered as Objs numbers, from first, which is 1 unless given.
+	static GameObject[] Prefabs(string name, int count, int first = 1)
+	{
+		GameObject[] templates = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			templates[i] = Prefab(Numbered(name, first + i, null));
+		}
+		return templates;
 	}
 
 	// Every scene: the sound player and the camera.
@@ -195,19 +239,18 @@
 		gameMenu.S_Menu = new Sprite[] { Blank("Menu_Lock"), Blank("Menu_Open") };
 		// Thirty song buttons, Button_Song01 to Button_Song30 through the "00" format, each
 		// showing S_Menu[1] (Menu_Open) and holding a hidden Lock child.
-		gameMenu.Button_SongMenu = new Button[30];
-		for (int i = 0; i < 30; i++)
-		{
-			Button song = Add<Button>("Button_Song" + (i + 1).ToString("00"), gameMenu.Grid.gameObject);
+		gameMenu.Button_SongMenu = Adds<Button>("Button_Song", 30, gameMenu.Grid.gameObject, true, 1, "00");
+		foreach (Button song in gameMenu.Button_SongMenu)
+		{
 			song.gameObject.AddComponent<Image>().sprite = gameMenu.S_Menu[1];
 			Obj("Lock", song.gameObject, false);
-			gameMenu.Button_SongMenu[i] = song;
-		}
-		for (int i = 1; i <= 4; i++)
-		{
-			Button_Difficult difficult = Add<Button_Difficult>("Button_Difficult" + i, gameMenu.G_Panel[1]);
-			difficult.Difficult = i;
-			difficult.Select = new GameObject[] { Obj("Select_off", difficult.gameObject), Obj("Select_on", difficult.gameObject, false) };
+		}
+		// Button_Difficult1 to Button_Difficult4 at indexes 0 to 3; Difficult is the number in the name.
+		Button_Difficult[] difficults = Adds<Button_Difficult>("Button_Difficult", 4, gameMenu.G_Panel[1]);
+		for (int i = 0; i < 4; i++)
+		{
+			difficults[i].Difficult = i + 1;
+			difficults[i].Select = new GameObject[] { Obj("Select_off", difficults[i].gameObject), Obj("Select_on", difficults[i].gameObject, false) };
 		}
 		// Each of the store's counters is two images with no sprite yet, so Program.Show lists
 		// them by name only.
@@ -244,11 +287,7 @@
 
 		DancerControl dancers = Add<DancerControl>("DancerControl");
 		dancers.MainDancer = Add<Animator>("MainDancer", dancers.gameObject);
-		dancers.Dancer = new Animator[4];
-		for (int i = 0; i < 4; i++)
-		{
-			dancers.Dancer[i] = Add<Animator>("Dancer" + (i + 1), dancers.gameObject);
-		}
+		dancers.Dancer = Adds<Animator>("Dancer", 4, dancers.gameObject);
 		dancers.DanceTeam = new GameObject[] { Obj("DanceTeam_Back", dancers.gameObject, false), Obj("DanceTeam_Front", dancers.gameObject, false) };
 
 		GameObject control = Obj("GameControl");
@@ -264,24 +303,20 @@
 		// is GameScene1 and SceneEffect[5] is SceneEffect6.
 		game.GameScene = Objs("GameScene", 5, null, false);
 		game.SceneEffect = Objs("SceneEffect", 6, null, false);
-		game.Hit_Event = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			game.Hit_Event[i] = Prefab("Hit_Event" + i);
-		}
+		// Unlike the objects above, these prefabs number from 0: Hit_Event0 to Hit_Event5 and
+		// Tempo0 to Tempo4.
+		game.Hit_Event = Prefabs("Hit_Event", 6, 0);
 		// The note's hit animation stops it scoring (TempoMove state 3) as it flies on.
 		AnimationClip tempoHit = new AnimationClip();
 		// The curve holds 3 from time 0 to 0.3; MoveStatus must name a public field of TempoMove,
 		// since the clip finds the field by that name.
 		tempoHit.SetCurve("", typeof(TempoMove), "MoveStatus", AnimationCurve.Constant(0f, 0.3f, 3f));
-		game.hit_ball_Type = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject note = Prefab("Tempo" + i);
+		game.hit_ball_Type = Prefabs("Tempo", 5, 0);
+		foreach (GameObject note in game.hit_ball_Type)
+		{
 			note.AddComponent<TempoMove>();
 			note.AddComponent<Animation>().AddClip(tempoHit, "TempoHit");
 			Add<SpriteRenderer>("Skin", note);
-			game.hit_ball_Type[i] = note;
 		}
 		game.hit_ball_Skin = new Sprite[] { Blank("Tempo_Skin"), Blank("Tempo_Skin_Hard") };
 		game.Appraisal = new GameObject[] { Prefab("Appraisal_PERFECT"), Prefab("Appraisal_GREAT"), Prefab("Appraisal_GOOD") };
@@ -322,11 +357,7 @@
 		result.g_HighestCombo = Digits("HighestCombo_", 4);
 		result.g_HitPercent = Digits("HitPercent_", 4);
 		result.g_HitPercent_Rank = Add<SpriteRenderer>("HitPercent_Rank").gameObject;
-		result.s_HitPercent_Rank = new Sprite[5];
-		for (int i = 0; i < 5; i++)
-		{
-			result.s_HitPercent_Rank[i] = Blank("HitPercent_Rank" + i);
-		}
+		result.s_HitPercent_Rank = Blanks("HitPercent_Rank", 5, 0);
 	}
 
 	static void Ranking()
@@ -338,12 +369,13 @@
 		rank.RankName = new Text[5];
 		rank.RankTotalScore = new Text[5];
 		rank.RankPlane = new GameObject[5];
+		GameObject[] rows = Objs("Rank", 5);
 		for (int i = 0; i < 5; i++)
 		{
 			// Every row, Rank1 to Rank5, holds texts with the same three names, so the arrays,
 			// filled at index i for row i + 1, are how a script tells the rows apart; RankPlane
 			// starts hidden.
-			GameObject row = Obj("Rank" + (i + 1));
+			GameObject row = rows[i];
 			rank.RankNo[i] = Add<Text>("RankNo", row);
 			rank.RankName[i] = Add<Text>("RankName", row);
 			rank.RankTotalScore[i] = Add<Text>("RankTotalScore", row);
